An account's kind (the browser's own account, a temporary account, or a saved one) is encoded only in the meaning of its Id: 0, -1, or greater than zero. The numbers are repeated in the two factory methods, and every caller has to remember the convention and compare Id by hand. Callers already do this with checks like `Id > 0`. The entity should answer directly which kind of account it is, and the two special ids should be defined in one named place. Existing ids, factory results and stored data must stay exactly as they are.

Today the class documents its id convention in a comment on `Id`: 0 is the browser's own account, -1 is a temporary account, and saved accounts are greater than 0. That comment is the only place the rule is stated. The two static factories, `GetRootAccount` and `GetTempAccount`, each write their literal (0 and -1) into an object initializer. Nothing on the entity lets a caller ask what kind of account it holds.

The practical effect shows up in callers. The add-account window decides whether it is editing an existing record by testing `webAccount.Id > 0`. The tab control falls back to `WebAccount.GetTempAccount()` when it gets no account. The add-account window re-derives the rule from numbers. If a second place needs to know whether a tab runs on the root account, it will write `Id == 0`, and the convention spreads further as bare literals.

I want the numbers to live in one place and the classification to live on the entity. I will add two public constants, `ROOT_ACCOUNT_ID` and `TEMP_ACCOUNT_ID`, in the upper-snake style the program already uses for configuration constants such as `AppConf.HOME_DEFAULT_URL`. The factories will use them. Their values stay 0 and -1, so anything already stored or compared keeps working. `GetRootAccount()` still returns Id 0 with an empty `AccountName`, and `GetTempAccount()` still returns Id -1 with an empty `AccountName`.

On top of the constants I will add three predicates, `IsRootAccount`, `IsTempAccount` and `IsSavedAccount`, and a `GetKind` method that returns a small enum with the values Root, Temp and Saved. The predicates cover the common yes/no questions. The enum serves code that wants to switch over all three cases, such as choosing a tab label or deciding where a session directory goes.

I am making these methods rather than get-only properties on purpose. This is a plain entity whose `Cookies` field already holds JSON, and its instances are probably bound or serialized by reflection somewhere. A new readable property could appear in such output or in a binding's column list. Methods are invisible to property-based serializers and binders, so the shape of the object as the rest of the program sees it does not change. The same reason rules out storing the kind as a field: it would be a second source of truth next to `Id` and could disagree with it.

The main design question is how to treat ids that the comment does not mention, namely negatives other than -1. I will classify by sign. Zero is root, anything above zero is saved, and anything below zero is temporary. That makes the three predicates partition every possible `long`, so `GetKind` never needs an "unknown" case. It also matches what "temporary" means in the comment: not saved, and not the browser's own account. I will say this in the doc comment on `IsTempAccount` and extend the `Id` comment to point at the constants and the new methods. `IsSavedAccount` uses exactly `Id > 0`, the same test the add-account window already writes, so migrating that caller later cannot change its behaviour.

One edge case needs stating plainly. `Id` is a `long` with no initializer, so `new WebAccount { ... }` built before insertion, as the account service does when constructing rows, has Id 0. By this rule it classifies as the root account. That is the existing meaning of 0 in the comment, not something I introduce. I will not change the default, because code that builds accounts and then assigns ids would behave differently. A caller holding a not-yet-saved account should test `IsSavedAccount()` rather than treat "not root" as "saved".

Examples make the behaviour concrete. For `WebAccount.GetRootAccount()`, both before and after, the object has Id 0 and an empty name. With the new methods, `IsRootAccount()` is true, the other two predicates are false, and `GetKind()` returns `WebAccountKind.Root`. For `GetTempAccount()` the Id is -1, as before. `IsTempAccount()` is true and `GetKind()` returns `WebAccountKind.Temp`. A loaded account with Id 42 had no classification before; callers had to write `Id > 0` themselves. Now `IsSavedAccount()` is true and `GetKind()` returns `WebAccountKind.Saved`. An account with Id -7 gives Temp.

`GetKind` checks saved first, then picks between root and temp. Because the predicates are exhaustive and mutually exclusive, the order does not change the result. It only makes the common case, a real saved account, the first branch.

The enum goes in the same namespace, right after the class. It is only meaningful next to this entity, and a separate file for three members would be more ceremony than it is worth. Each member gets a summary comment in the file's existing language and style, and the methods follow the file's brace and comment layout.

Nothing else must change. No caller's compiled meaning shifts. The factories return the same values, every existing property keeps its name and type, and the SQL parameter bindings in the account service still read the same properties. Replacing the magic numbers in callers with the new methods is a reasonable follow-up, but it is a separate step and not needed for this feature to be correct.

A test should pin down the partition. It should check that the root factory yields Root and the temp factory yields Temp. It should check ids 1 and a large positive value yield Saved, and that -1 and -2 both yield Temp. For every sampled id exactly one predicate should be true. It should also confirm the constants equal the ids the factories produce, so the two cannot drift apart.

@@ -6,7 +6,18 @@
     public class WebAccount
     {
         /// <summary>
-        /// 账户ID，0 为浏览器自身账户，-1 为临时账户，保存的账户大于 0
+        /// 浏览器自身账户的ID
+        /// </summary>
+        public const long ROOT_ACCOUNT_ID = 0;
+
+        /// <summary>
+        /// 临时账户的ID
+        /// </summary>
+        public const long TEMP_ACCOUNT_ID = -1;
+
+        /// <summary>
+        /// 账户ID，0 为浏览器自身账户（ROOT_ACCOUNT_ID），-1 为临时账户（TEMP_ACCOUNT_ID），保存的账户大于 0
+        /// 判断账户类型请使用 IsRootAccount / IsTempAccount / IsSavedAccount / GetKind
         /// </summary>
         public long Id { get; set; }
 
@@ -96,11 +107,47 @@
         public string LoginEmail { get; set; }
 
         /// <summary>
+        /// 是否为浏览器自身账户（ID 为 0）
+        /// </summary>
+        public bool IsRootAccount()
+        {
+            return Id == ROOT_ACCOUNT_ID;
+        }
+
+        /// <summary>
+        /// 是否为临时账户（ID 小于 0，不保存）
+        /// </summary>
+        public bool IsTempAccount()
+        {
+            return Id < 0;
+        }
+
+        /// <summary>
+        /// 是否为已保存的账户（ID 大于 0）
+        /// </summary>
+        public bool IsSavedAccount()
+        {
+            return Id > 0;
+        }
+
+        /// <summary>
+        /// 获取账户类型
+        /// </summary>
+        public WebAccountKind GetKind()
+        {
+            if (IsSavedAccount())
+            {
+                return WebAccountKind.Saved;
+            }
+            return IsRootAccount() ? WebAccountKind.Root : WebAccountKind.Temp;
+        }
+
+        /// <summary>
         /// 浏览器自身账户（主页与普通新标签页），不保存
         /// </summary>
         public static WebAccount GetRootAccount()
         {
-            return new WebAccount { Id = 0, AccountName = "" };
+            return new WebAccount { Id = ROOT_ACCOUNT_ID, AccountName = "" };
         }
 
         /// <summary>
@@ -108,7 +155,28 @@
         /// </summary>
         public static WebAccount GetTempAccount()
         {
-            return new WebAccount { Id = -1, AccountName = "" };
+            return new WebAccount { Id = TEMP_ACCOUNT_ID, AccountName = "" };
         }
     }
+
+    /// <summary>
+    /// 账户类型
+    /// </summary>
+    public enum WebAccountKind
+    {
+        /// <summary>
+        /// 浏览器自身账户（主页与普通新标签页）
+        /// </summary>
+        Root,
+
+        /// <summary>
+        /// 临时账户（无账户或账户不存在时）
+        /// </summary>
+        Temp,
+
+        /// <summary>
+        /// 已保存的账户
+        /// </summary>
+        Saved
+    }
 }
